The check that decides whether the cash drawer may open automatically spells out its permission rule twice: once for users whose role is stored in MobileUserDetails, and once for users found only in User. The two copies are identical today, but a change to one that misses the other would give two kinds of user different answers without any error. Rework the check so that the role is settled first and one statement of the rule then serves everybody, in a form that can be read condition by condition. Every user must get the same answer as today.

The check has two questions to answer: which role the user has, and whether that role has an allowed RolePermission row under the parent user. The present code tangles them. It reads roleId from MobileUserDetails and branches on roleId <= 0. Inside that branch it looks in User, possibly sets roleId to 1, and runs the RolePermission query. The else branch then runs the RolePermission query again for users whose role was already positive. The branch is really about finding the role, yet the permission rule has been pulled into both arms.

I compare the two queries condition by condition and they match: the AutomaticOpenCashDrawer module, the CashManagement group, the role, IsAllow being true, a non-zero UserId, and UserId equal to ParentUserId. So there is no wrong answer to correct today. The weakness is that this equality is kept by hand. Each copy is one very long line, where a missing or altered condition is hard to spot, and only the first copy carries the comment explaining which rows count. Someone who reaches the else branch first gets no hint that a twin exists.

The remedy is to let the roleId <= 0 block do nothing but settle the role, close it, and then ask the permission question once under a single roleId > 0 test. Nothing in the rule depends on where the role came from, so the else has no work left. The roleId > 0 test inside that else is also always true as it stands, because the else is only reached when roleId is already above zero. After the rework the test earns its place: it is what separates a user with a role from one for whom neither table supplied a usable one.

I consider moving the rule into a private method called from both arms. That would remove the duplicate text but keep the needless branching, and it would need a declared parameter type for the role, which the present code leaves to inference through var. Straightening the flow solves the same problem with less, and the whole decision can then be read from top to bottom in one place. If another module ever needs the same kind of lookup, that would be the moment to extract something, with a real second caller to shape it.

Both lookups are really existence questions, so I phrase them that way with Any. The User lookup counts matching rows only to compare the count with zero. The permission lookup selects IsAllow from rows already filtered to IsAllow == true and takes FirstOrDefault, which can only give true when a row matches and false when none does. Any gives exactly those two results. System.Linq already supplies the operators in use here, so no new import is needed, and a provider that translates Count and FirstOrDefault in these queries should translate Any as well.

Take UserId 7 with RoleID 3 in MobileUserDetails and ParentUserId 2, where an allowed row exists for role 3 and user 2. Today roleId is 3, the else branch runs its copy of the query and isAllow becomes true. Under the new flow the first block is skipped, the shared query matches the same row and isAllow is again true. Now take UserId 2 with no MobileUserDetails row but a row in User: roleId starts at 0, becomes 1, and today the first copy of the query runs. Under the new flow the shared query runs for role 1 with the same conditions, so the answer cannot differ.

The edges sit around zero. An id such as 99 that is in neither table keeps roleId at 0, so RolePermission is never queried and the result stays false, both before and after. A stored RoleID of null is read as 0 and follows the same path. A negative role, unlikely as it is, also enters the first block; it becomes 1 if the id is in User and otherwise fails the roleId > 0 test, just as it does now. A ParentUserId of 0 still matches nothing, because the non-zero condition on UserId stays in the rule.

The lookups keep their order and stay inside the same try, ahead of the same catch (Exception), so a failing query is still handled where it is now. BLDetail and BLUserDetails each construct DLUserDetails with no arguments, and nothing here touches construction or what the check takes and returns. The opening comment should say that the permission lookup is shared by every role, since that is the property a later maintainer has to preserve.

A test should pin both routes against the same permission data: a user with a stored role, and a user found only in User who falls back to role 1, each with a matching row and without one. It should also cover an id found in neither table, a row whose IsAllow is false, a row belonging to a different parent user, and a ParentUserId of 0, all of which must give false. Those cases fix the rule itself, so they hold equally for the present code and for the reworked flow.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a user may have the cash drawer opened automatically. It first resolves the
  * user's role from MobileUserDetails, and uses role 1 when the id is found in User instead. It
- * then looks for an allowed RolePermission row for the AutomaticOpenCashDrawer module that belongs
- * to the parent user.
+ * then looks, with one query shared by every role, for an allowed RolePermission row for the
+ * AutomaticOpenCashDrawer module that belongs to the parent user.
  */
 using MobileApp.Utility;
 using System;
@@ -29,35 +29,27 @@
 
                 if (roleId <= 0)
                 {
-
                     // An id that matches a User row gets role 1; otherwise roleId stays at most 0
                     // and the result stays false.
-                    int count = db.User.Where(x => x.UserId == UserId).Count();
-                    if (count > 0)
+                    if (db.User.Any(x => x.UserId == UserId))
                     {
                         roleId = 1;
                     }
+                }
 
-
-                    if (roleId > 0)
-                    {
-                        // A row counts only if IsAllow is true and its UserId is non-zero and
-                        // equal to ParentUserId; with no such row the result is false.
-                        isAllow = db.RolePermission
-                            .Where(x => x.ModuleID == MobileAppStaticValue.AutomaticOpenCashDrawer && x.ModuleGroupID == MobileAppStaticValue.CashManagement && x.RoleID == roleId && x.IsAllow == true && x.UserId != 0 && x.UserId == ParentUserId)
-                             .Select(x => x.IsAllow).FirstOrDefault();
-                    }
-
-
-                }
-                else
+                // The role is settled here, so the rule below is the same for a stored role and
+                // for the role 1 given to a User row.
+                if (roleId > 0)
                 {
-                    if (roleId > 0)
-                    {
-                        isAllow = db.RolePermission
-                            .Where(x => x.ModuleID == MobileAppStaticValue.AutomaticOpenCashDrawer && x.ModuleGroupID == MobileAppStaticValue.CashManagement && x.RoleID == roleId && x.IsAllow == true && x.UserId != 0 && x.UserId == ParentUserId)
-                            .Select(x => x.IsAllow).FirstOrDefault();
-                    }
+                    // A row counts only if IsAllow is true and its UserId is non-zero and
+                    // equal to ParentUserId; with no such row the result is false.
+                    isAllow = db.RolePermission
+                        .Any(x => x.ModuleID == MobileAppStaticValue.AutomaticOpenCashDrawer
+                            && x.ModuleGroupID == MobileAppStaticValue.CashManagement
+                            && x.RoleID == roleId
+                            && x.IsAllow == true
+                            && x.UserId != 0
+                            && x.UserId == ParentUserId);
                 }
             }
             catch (Exception)
